The trace lookup for DataContractSerializer.Initialize only finds a trace when the exact type passed as the root type, or listed in KnownTypes, has one. If the application serializes an array or a constructed generic type built from a traced type, such as Order[] or List<Order>, the trace on Order is missed and nothing is propagated for it. We want these types to inherit the trace of the type they are built from, at any nesting depth. A type's own trace must still win, and the parameter and KnownTypes positions must stay as they are.

The lookup makes one query per type. It passes context.ParamArray[0] to TraceMap.TryGetValue for the root type, and it does the same with each knownType in the loop. If the query for a known type fails, the loop continues with the next entry. If the query for the root type fails, nothing is recorded under parameter 0.

The cause of the gap is that a Type object identifies exactly one type. typeof(Order[]) and typeof(List<Order>) are different objects from typeof(Order), so a trace stored for Order is not found under either of them. That is a common shape for this serializer, because a collection of some type is often the root. The relation between the two types is available through reflection, but the present lines never ask for it.

I want to search the types that a composed type is built from, and only after the direct query has failed. For an array that means its element type, and for a generic type it means its generic arguments. Each of these is queried first, and then its own components are searched in the same way, so List<Order[]> and Dictionary<string, List<Order>> are both covered. The recursion ends because every step moves to a strictly smaller part of a finite type, and a plain type has no components at all.

Suppose that Order has a trace and that no other type does. With typeof(Order) as the root type, both the present and the new lines put the trace under parameter 0. With typeof(Order[]) as the root type and no known types, the present query fails and tracking stays null. The new condition fails on the array, then queries Order and succeeds, so the trace of Order is recorded under parameter 0. For KnownTypes holding string and List<Order>, the present loop skips both entries, while the new one still skips string and finds the trace of Order for the entry at position 1.

One alternative is to record every trace found inside a composed type, for example both arguments of a Dictionary. The header comment describes a fixed layout, though: one root trace under index 0, and known-type traces under collection parameter 1, keyed by position in KnownTypes. Extra entries would have no place in that layout, and DataTelrarioSerializerTagCommand reads it back with the same positions. I therefore take the first trace found, going through generic arguments from left to right and descending into each before moving to the next. The limitation is real when two arguments have traces, so the comment on the search should state it.

Another alternative is to store a trace for the composed type in TraceMap once it has been found. That would turn a lookup into something that modifies shared state, and a later query for List<Order> elsewhere would then give a different answer. Searching on demand has no such side effect. It costs a few extra queries, and only for types that have no trace of their own.

There are a few edge cases to respect. The existing query on ParamArray[0] stays exactly as it is, and the argument is converted with "as Type" only for the second step, so a value that is not a Type yields null and the search reports failure. I check IsGenericType before calling GetGenericArguments, because the base implementation of that method on Type throws for subclasses that do not support it. An open generic type such as List<> only exposes its type parameter, which has no components, so the search ends there.

The comments need attention as well. The one above the root query says that the argument is used directly as the TraceMap key, which will only be half the story, and the header and class summary should mention the wider search. The signature constant, the constructor and the null result for "nothing found" remain. NetFrameworkTraceLookupFactory receives this class through its constructor, so it needs no change. The tag command probably just uses whatever trace it is given, but I should check that it does not query TraceMap again with the composed type.

Tests should pin down the root cases Order, Order[], List<Order> and List<Order[]>, each expecting the trace of Order under parameter 0. One case should give List<Order> its own trace and expect that one rather than the trace of Order. Another should use a Dictionary whose two arguments both have traces and expect the trace of the key type. For known types, a traced component in the second entry must be recorded at position 1. Finally, List<string> with no traces anywhere must still return null.

@@ -3,9 +3,11 @@
  * the root type passed as the first argument, and one for each entry of the serializer's
  * KnownTypes that has a trace. The root trace is stored under parameter index 0. Known-type traces
  * are stored under collection parameter 1, keyed by their position in KnownTypes, which is the
- * same layout DataTelrarioSerializerTagCommand reads back. The result stays null when nothing is
- * found.
+ * same layout DataTelrarioSerializerTagCommand reads back. An array or generic type without a
+ * trace of its own takes the first trace found in its element type or generic arguments. The
+ * result stays null when nothing is found.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DalteNo.Policy.Dataflow;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Collects traces for the serializer's root type argument and its known types before
-    /// Initialize runs, so DataTelrarioSerializerTagCommand can copy their tags.
+    /// Initialize runs, so DataTelrarioSerializerTagCommand can copy their tags. Arrays and
+    /// generic types can inherit the trace of a type they are built from.
     /// </summary>
     public class DataContractSerializerTraceLookup : ITraceLookup
     {
@@ -41,10 +44,12 @@
             // propagate.
             TrackingContext tracking = null;
 
-            // ParamArray[0] is the System.Type argument of Initialize, and it is used directly as
-            // the TraceMap key.
+            // ParamArray[0] is the System.Type argument of Initialize. It is tried as the TraceMap
+            // key first, and the types it is built from are searched only when that fails.
             if ( _assessContext.TraceMap.TryGetValue( context.ParamArray[0],
-                                                      out AssessTrace trace ) )
+                                                      out AssessTrace trace ) ||
+                 TryGetComponentTrace( context.ParamArray[0] as Type,
+                                       out trace ) )
             {
                 tracking = new TrackingContext();
                 tracking.AddTraceForParameter( trace, 0 );
@@ -58,7 +63,9 @@
                 {
                     var knownType = serializer.KnownTypes[i];
                     if ( !_assessContext.TraceMap.TryGetValue( knownType,
-                                                               out trace ) )
+                                                               out trace ) &&
+                         !TryGetComponentTrace( knownType,
+                                                out trace ) )
                     {
                         continue;
                     }
@@ -74,5 +81,38 @@
 
             return tracking;
         }
+
+        /// <summary>
+        /// Searches the element type of an array, or the generic arguments of a generic type, for
+        /// a trace. Nested types are searched depth first, from left to right, and only the first
+        /// trace found is returned. The type itself is not looked up.
+        /// </summary>
+        private bool TryGetComponentTrace( Type type,
+                                           out AssessTrace trace )
+        {
+            var components = Type.EmptyTypes;
+            if ( type != null && type.IsArray )
+            {
+                components = new[] { type.GetElementType() };
+            }
+            else if ( type != null && type.IsGenericType )
+            {
+                components = type.GetGenericArguments();
+            }
+
+            foreach ( var component in components )
+            {
+                if ( _assessContext.TraceMap.TryGetValue( component,
+                                                          out trace ) ||
+                     TryGetComponentTrace( component,
+                                           out trace ) )
+                {
+                    return true;
+                }
+            }
+
+            trace = default;
+            return false;
+        }
     }
 }
